The agents wizard can only be driven with the mouse. Pressing Enter does not take the current step's main action (Next, Add or Close), and Escape does not leave the step. Keyboard users expect both keys to work in a dialog like this. Each key should act only on the button that is currently shown, so one key press never triggers two actions.

The footer grid has five buttons and three columns that matter. Column 3 holds Next, Add and Close, each bound to a different step through StepIs, so at most one is visible. Next also requires HasChoices. Column 2 holds the cancel button, which is visible only on Choose. Column 0 holds Back, visible only on Review. Close doubles as the way out on Done. None of these buttons is marked as a default or cancel button, so the window gives Enter and Escape no meaning. Today a key press only does something when focus happens to sit on one of the buttons.

Avalonia's Button already covers this with IsDefault and IsCancel. A button with either flag listens for Enter or Escape on its top-level root. It clicks only while it is visible and enabled, so the command's own CanExecute still applies. That fits the existing layout well. The step bindings already make the buttons in each group mutually exclusive, so I can set the flag on every candidate and let visibility pick the one that acts. A KeyDown handler on the window that switches on Step and calls commands would also work. But it would duplicate the visibility logic, including the Step-and-HasChoices MultiBinding on Next, and it could drift from what the user actually sees. Setting the flags also keeps CreateFooter static.

The mapping is as follows. Next, Add and Close get IsDefault. Cancel, Back and Close get IsCancel. Review has no cancel button, so Escape there presses Back, which feels like stepping out of the step. Close carries both flags, so on Done either key closes the window. Take Step = Choose with HasChoices true: Enter does nothing today, and afterwards it runs ReviewCommand. Take Step = Review: Escape does nothing today, and afterwards it runs BackCommand. With Step = Choose and HasChoices false, Next stays hidden, so Enter still does nothing, which matches the footer. I want to state that case next to Next so nobody "fixes" it later.

There are a few edge cases. When focus is on a button, that button probably handles Enter itself first, which is the usual desktop behaviour, so a focused Cancel still cancels. The base ReactiveChildWindow probably does not map Escape to closing already; that still has to be checked, because otherwise Escape on Review could both go back and close. Enter on Review presses Add. That is the same action as the visible primary button after the user has seen the file list, so it is not a surprise.

Apart from the flags, the footer's summary comment needs a sentence about the keyboard, and the comment on Back should mention Escape. A test should open the window with a view model in each step and send Enter and Escape to the window. It should assert that only the expected command runs: ReviewCommand or CloseCommand on Choose, AddCommand or BackCommand on Review, CloseCommand for both keys on Done. It should also check that Enter runs nothing on Choose when HasChoices is false.

@@ -414,7 +414,10 @@
 
     /// <summary>
     /// Column 0 holds Back, column 1 is a flexible spacer pushing the rest right, column 2 holds
-    /// the close-style cancel, column 3 holds the primary action.
+    /// the close-style cancel, column 3 holds the primary action. The keyboard follows the same
+    /// split: every column 3 button is a default button, so Enter presses whichever is visible,
+    /// and cancel, Back and Close are cancel buttons, so Escape presses whichever is visible.
+    /// Each group shows at most one button per step, so a key never fires two actions.
     /// </summary>
     private static Control CreateFooter() {
         var footer = new Grid {
@@ -425,6 +428,7 @@
 
         var cancel = new Button {
             Margin = new Thickness(0, 0, 8, 0),
+            IsCancel = true,
         };
         Grid.SetColumn(cancel, 2);
         cancel.Classes.Add("Outlined");
@@ -435,7 +439,11 @@
         cancel.Bind(Visual.IsVisibleProperty, StepIs(AgentsStep.Choose));
         footer.Children.Add(cancel);
 
-        var next = new Button();
+        // Enter moves to Review only while Next is shown; with HasChoices false it is hidden and
+        // Enter does nothing.
+        var next = new Button {
+            IsDefault = true,
+        };
         Grid.SetColumn(next, 3);
         next.Bind(ContentControl.ContentProperty, new Binding("ReviewButtonText"));
         next.Bind(Button.CommandProperty, new Binding("ReviewCommand"));
@@ -453,23 +461,30 @@
 
         var back = new Button {
             Content = "Back",
+            IsCancel = true,
         };
         Grid.SetColumn(back, 0);
         back.Classes.Add("Outlined");
         back.Bind(Button.CommandProperty, new Binding("BackCommand"));
-        // Back only appears on the Review step, returning toward Choose via BackCommand.
+        // Back only appears on the Review step, returning toward Choose via BackCommand; Review
+        // has no cancel button, so Escape presses Back there.
         back.Bind(Visual.IsVisibleProperty, StepIs(AgentsStep.Review));
         footer.Children.Add(back);
 
-        var install = new Button();
+        var install = new Button {
+            IsDefault = true,
+        };
         Grid.SetColumn(install, 3);
         install.Bind(ContentControl.ContentProperty, new Binding("AddButtonText"));
         install.Bind(Button.CommandProperty, new Binding("AddCommand"));
         install.Bind(Visual.IsVisibleProperty, StepIs(AgentsStep.Review));
         footer.Children.Add(install);
 
+        // On Done both Enter and Escape close the window.
         var close = new Button {
             Content = "Close",
+            IsDefault = true,
+            IsCancel = true,
         };
         Grid.SetColumn(close, 3);
         close.Bind(Button.CommandProperty, new Binding("CloseCommand"));
